Asking for trigger settings on a channel above 4 quietly yields channel 0, so the wrong input or output can be armed with no sign of a mistake. Settings altered after construction can also encode as a different voltage or channel. An unsupported channel should be refused with an argument error, and unencodable settings should fail instead of encoding. Valid settings must encode exactly as today.

The constructor of TriggerChannelSettings stores channelNum only when it lies between 0 and 4. For anything larger the assignment is skipped and ChannelNumber keeps 0. Since 0 passes the same check, the result is indistinguishable from a deliberate request for channel 0. With false and 5 as arguments, Voltage becomes 1, ChannelNumber stays 0, and GetTriggerChannelSettings returns 128, exactly what false and 0 give. The writer model for channel settings also copies ChannelNumber directly, so the substituted channel travels there too.

The encoding step has a related weakness. Voltage and ChannelNumber are public writable fields, so the constructor cannot vouch for what they hold later. If ChannelNumber is set to 131 while Voltage is 0, the result is 131, which is also what 3.3 V on channel 3 gives: the channel has spilled into the voltage bit. If Voltage is set to 2 on channel 3, the shift gives 256, and in the default unchecked context the cast drops that bit and returns 3, which means 5 V. Both are plausible bytes with the wrong meaning.

I make the constructor throw ArgumentOutOfRangeException for a channel above the limit, before the object can be used. Clamping to 4 would only swap one wrong channel for another, and masking the low bits while encoding would hide the mistake again. Before encoding, I check both fields and throw InvalidOperationException, because there the object's state is at fault and no argument is. The limit of 4 gets one private constant so the two checks cannot drift apart. The lower bound test goes away, as a byte is never negative.

Turning the fields into validating properties would catch a bad assignment sooner, but it changes the kind of public member that other code may depend on, so I keep them as fields. The cost is that a bad value assigned later and read straight from ChannelNumber is still not caught; only construction and encoding are guarded. Code that passes a large number to mean "no channel" would now get an exception, so the places that construct these settings still have to be checked for that habit.

Tests should pin the boundary: channel 4 is accepted and encodes to 4 at 5 V and 132 at 3.3 V, while 5 and 255 are refused for either voltage. Channel 0 must remain valid, giving 0 and 128. For altered fields, ChannelNumber 131 and Voltage 2 should each make encoding throw, whereas changing ChannelNumber from 1 to 3 on a 3.3 V object should still return 131. The packing expression itself stays as it is, so every valid pair keeps its present byte.

@@ -147,18 +147,38 @@
         public byte Voltage;
         public byte ChannelNumber;
 
+        private const byte MaxChannelNumber = 4;
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when channelNum is above 4.
+        /// </exception>
         public TriggerChannelSettings(bool is5Volts, byte channelNum) 
         {
+            // Falling back to channel 0 would silently point the trigger at another channel.
+            if (channelNum > MaxChannelNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelNum), channelNum,
+                    "Channel number must be between 0 and " + MaxChannelNumber + ".");
+            }
             Voltage = (byte)(is5Volts ? 0 : 1);
-            // A channelNum above 4 is not stored, and ChannelNumber keeps its default of 0.
-            if(channelNum>=0 && channelNum<=4)
-            { 
-                ChannelNumber = channelNum; 
-            }
+            ChannelNumber = channelNum;
         }
 
         internal byte GetTriggerChannelSettings() 
         {
+            // Both fields are writable, so they may have changed since construction. A larger
+            // voltage would lose its bit in the cast, and a large channel would overwrite it.
+            if (Voltage > 1)
+            {
+                throw new InvalidOperationException(
+                    "Voltage must be 0 (5 V) or 1 (3.3 V), but is " + Voltage + ".");
+            }
+            if (ChannelNumber > MaxChannelNumber)
+            {
+                throw new InvalidOperationException(
+                    "Channel number must be between 0 and " + MaxChannelNumber + ", but is " + ChannelNumber + ".");
+            }
+
             // The voltage flag goes in the top bit and the channel number in the low bits; for
             // example, 3.3 V on channel 3 gives (1 << 7) | 3 = 131, and 5 V on channel 3 gives 3.
             return (byte)((Voltage << 7) | ChannelNumber);
